On the first-launch device list, the skip/next button's text and style are decided in two places: once when the page is built and again whenever it is reset. The copies have already drifted: with no sleep band bound, the button reads "不绑定设备 >>" at first and "不添加设备 >>" after returning to the page. The button's look should be decided in one place and always read "不绑定设备 >>", matching the "设备绑定" title.

Right now the first-launch branch of the constructor has two nearly identical blocks. Each one creates the SfButton, binds Command to SkipCommand, puts it in the last row of Root and adds it to the grid. The only differences are the Text and Style in the object initializer. ResetButton then repeats the same choice on the sleep band's EndPoint to set Text and Style again. It runs when the mattress EndPoint changes and when the page is reached by back navigation. Because the decision exists twice, the texts have already split. Take a first launch with no sleep band bound (EndPoint is null). Today the button is built as "不绑定设备 >>" with NoBackgroundSfButtonStyle. After the user comes back to the page, ResetButton turns it into "不添加设备 >>". With a bound band, both paths give "下一步" with SfButtonStyle.

I want one owner for the state decision. The shared setup should run once and not be copied per branch. The constructor will create a bare SfButton, set the SkipCommand binding, call ResetButton to apply Text and Style, and then do the row placement and Root.Children.Add a single time. ResetButton already checks App.IsFirstLaunchEver before touching btnSkip. Inside the constructor's first-launch branch that check is true, so the call does the same work the initializers did. Its null-EndPoint text becomes "不绑定设备 >>". That keeps the first impression the user already sees and fits the page title "设备绑定".

I could instead keep the two construction blocks and only fix the string in ResetButton. That leaves the branching duplicated, so the next wording or style change would drift again. Another option is a new helper that both the constructor and ResetButton call. ResetButton already is that helper, and it already carries the same IsFirstLaunchEver guard as the creation branch, so a second method would add nothing. The explanatory comment about the filled versus link-style button moves into ResetButton, which now holds that logic. The constructor comment changes to point there.

Ordering: Text and Style are now set after construction instead of in the initializer, but still before the button is placed and added to Root. Nothing renders in between, so the result is the same. btnSkip is assigned before ResetButton runs, so the method never sees a null field in this path. Outside first launch the constructor never creates the button, and ResetButton still returns early. Navigation to "DeviceListPage" from other view models needs nothing different.

A test should check that on first launch with a null sleep band EndPoint the button reads "不绑定设备 >>" with NoBackgroundSfButtonStyle. It should still read that after OnNavigatedTo with NavigationMode.Back. With a non-null EndPoint, it should read "下一步" with SfButtonStyle both at construction and after a reset. The Command should stay bound to SkipCommand in both cases.

@@ -44,36 +44,16 @@
                     VerticalOptions = LayoutOptions.Center,
                 });
 
-                // A sleep band with a non-null EndPoint gets a filled "next" button; otherwise a
-                // background-less link-style button is shown. Both bind Command to SkipCommand on
-                // the page's binding context.
-                if (Settings.Instance.SleepBandDeviceSettings.EndPoint != null)
-                {
-                    btnSkip = new Syncfusion.XForms.Buttons.SfButton()
-                    {
-                        Text = "下一步",
-                        Style = (Style)App.Current.Resources["SfButtonStyle"],
-                    };
-                    btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("SkipCommand"));
+                // Command binds to SkipCommand on the page's binding context; text and style are
+                // applied by ResetButton, the same place that refreshes them later.
+                btnSkip = new Syncfusion.XForms.Buttons.SfButton();
+                btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("SkipCommand"));
+                ResetButton();
 
-                    // Puts the button in the last row of Root.
-                    Grid.SetRow(btnSkip, Root.RowDefinitions.Count - 1);
+                // Puts the button in the last row of Root.
+                Grid.SetRow(btnSkip, Root.RowDefinitions.Count - 1);
 
-                    Root.Children.Add(btnSkip);
-                }
-                else
-                {
-                    btnSkip = new Syncfusion.XForms.Buttons.SfButton()
-                    {
-                        Text = "不绑定设备 >>",
-                        Style = (Style)App.Current.Resources["NoBackgroundSfButtonStyle"],
-                    };
-                    btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("SkipCommand"));
-
-                    Grid.SetRow(btnSkip, Root.RowDefinitions.Count - 1);
-
-                    Root.Children.Add(btnSkip);
-                }
+                Root.Children.Add(btnSkip);
             }
 
             // This setup runs only if the binding context is already a DeviceListPageViewModel
@@ -142,7 +122,8 @@
         {
             // This check matches the constructor's condition for creating btnSkip. The button
             // state comes from the sleep band's EndPoint, even when a mattress change triggers the
-            // call.
+            // call. A sleep band with a non-null EndPoint gets a filled "next" button; otherwise a
+            // background-less link-style button is shown.
             if (App.IsFirstLaunchEver)
             {
                 if (Settings.Instance.SleepBandDeviceSettings.EndPoint != null)
@@ -152,7 +133,7 @@
                 }
                 else
                 {
-                    btnSkip.Text = "不添加设备 >>";
+                    btnSkip.Text = "不绑定设备 >>";
                     btnSkip.Style = (Style)App.Current.Resources["NoBackgroundSfButtonStyle"];
                 }
             }
